A denoise filter row says nothing about its state while its settings are closed. If the backend is unavailable, the header looks the same as that of a working filter, so someone can believe noise is being removed when it is not. With settings closed, a denoise row should show its intensity and backend or, when unavailable, the failure reason and a warning that opens the settings. In the settings, intensity should also be readable as a percentage and adjustable in small steps from the keyboard. Rows for other filter types should look as they do now.

The header of a filter row is the same for every type: a switch, the name from DisplayName, the reorder buttons, the settings toggle and the remove button. Nothing in it depends on what kind of filter the row holds. For most types that is fine, but a denoise filter can be switched on and still do nothing, because its backend may be unavailable. It exposes that through IsUnavailable and FailureReason, and today only the editor behind the settings toggle presents them.

The cause is therefore placement, not missing data. Take a denoise filter with Enabled true, IsUnavailable true and some text in FailureReason. With the settings closed, its header shows the name and the usual buttons, exactly as it would for a healthy filter. After the change the same row shows the reason under the name and a warning button beside it. With IsUnavailable false and an intensity of 0.5, it shows 50 percent followed by the backend name.

The intensity control has a related gap. The slider runs from 0 to 1 with no number next to it, so the only way to tell 0.6 from 0.7 is to judge the thumb position. It also leaves its step sizes unset, and the library's default small step is 1, which is the whole range. From 0.5, a right arrow press lands on 1, and the next left arrow press lands on 0.

I set the small step to 0.01 and the large step to 0.1, so the same right arrow press gives 0.51 and a page step gives about 0.6. Those sizes match the readout, where one arrow press is one whole percent. The range and the two-way binding to Intensity stay as they are, so dragging writes to the filter just as before.

For the header I want content that depends on the filter type, and the file already has an idiom for that: a content control whose content is the data context, with templates keyed by runtime type. I reuse it as a small slot. The tempting shortcut is to bind a header control's visibility straight to IsUnavailable on every row, but the other filter types probably have no such property, so each of those rows would carry a failing binding and lean on a fallback value.

The slot needs a second template. A content control with no matching template prints its content as text, so a gain row would show a type name under its title. Templates are tried in order, so the denoise template comes first and one for IAudioFilter follows, returning an empty border. That border takes no room, and since the warning column is auto-sized it collapses to nothing, leaving the name its width on those rows.

The summary goes under the name rather than in a column of its own. A failure reason can be long, and beside the name it would compete for the width the star column exists to provide. Underneath, it can use that same width and trim with an ellipsis. I also limit it to one line so that a reason containing line breaks does not stretch the header. Intensity comes before the backend name so that the short number keeps its size and the longer text is the part that trims.

Both slots disappear while the settings are open, because the editor then shows the same facts in full and repeating them a few pixels higher is noise. That means binding to the settings toggle, which today is created after the name and reorder controls. I create it earlier and leave the point where it joins the header alone. The children therefore still go in from left to right, and tab order keeps following the columns.

The warning is a button because the useful next step is in the settings, where the editor has the retry. Pressing it sets the toggle to checked instead of flipping it. Since that hides the warning itself, a keyboard user would lose focus, so I move focus to the toggle, which stays in place. A second retry in the header would be possible, but it would crowd the row and duplicate an action whose context is one press away.

For text I stay with what the application already resolves. The warning takes its accessible name from the existing Settings resource, which describes what pressing it does, and carries the failure reason as help text and tooltip. A new resource key would have to be defined elsewhere, and until then the name would be blank. If FailureReason is null the tooltip is simply absent, while the icon still marks the problem.

The backend name needs the DenoiseBackendDisplay converter, which the drop-down's item template looks up inline. I move that into one helper with an optional path: an empty path binds to the item itself, as the drop-down needs, and the header passes BackendKind. The lookup keeps its tolerant cast, so a missing resource still means a binding without a converter. The percentage also comes from one helper, so header and editor cannot drift apart in format.

The percentage uses the culture's own percent format, so the spacing around the sign may differ between languages; a test should fix the culture before comparing text. The readout takes its value from the filter, not the slider, so it relies on Intensity raising change notifications. The existing two-way binding suggests it probably does, but I would still confirm it, since otherwise the number would stand still while the thumb moves.

Inserting the warning column moves three positions: the reorder panel goes from 2 to 3, the settings toggle from 3 to 4 and the remove button from 4 to 5. Missing one would stack two controls in the same cell, so this deserves a look in a running window. The panel is constructed without arguments, and that is untouched. The toggle keeps its ParamsToggle name and its registration in the row's scope, so a lookup by name inside the row still finds it.

Tests should build a row for a denoise filter and check three states: available and closed shows intensity and backend, unavailable and closed shows the reason and the warning, and open hides both slots. Pressing the warning should leave the toggle checked and focused. A row for a gain filter should show no extra text, which guards the fallback template. Finally, an arrow key on the slider at 0.5 should give about 0.51, compared with a small tolerance because the steps are floating-point additions.

@@ -3,8 +3,9 @@
  * the parameter editor for each filter type. RowServices carries the panel as the root object, and
  * every builder reads the panel back from it to reach handlers and resources. The row is a
  * bordered header with switch, name, reorder, settings and remove controls, above a host that
- * picks a per-type editor. Bindings without a source resolve against the row's data context, and
- * the enable, name and parameter bindings read that context as a filter.
+ * picks a per-type editor. A denoise row also summarises its state in the header. Bindings
+ * without a source resolve against the row's data context, and the enable, name, summary and
+ * parameter bindings read that context as a filter.
  */
 using System;
 using Avalonia;
@@ -67,6 +68,50 @@
         private static object BuildCompressorParams(IServiceProvider serviceProvider) => Panel(serviceProvider).BuildCompressorEditor();
         private static object BuildEqParams(IServiceProvider serviceProvider) => BuildEqBands();
 
+        /// <summary>
+        /// Denoise, for the row header: intensity and backend, or the failure reason in their place
+        /// while the backend is unavailable.
+        /// </summary>
+        private static Control BuildDenoiseSummary(IServiceProvider serviceProvider)
+        {
+            var summary = new StackPanel { Margin = new Thickness(8, 0, 8, 0) };
+            var settings = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 6 };
+            settings.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(DenoiseFilter.IsUnavailable)));
+            settings.Children.Add(CreateDenoiseIntensityText());
+            var backend = CreateDenoiseBackendText(Panel(serviceProvider), nameof(DenoiseFilter.BackendKind));
+            backend.TextTrimming = TextTrimming.CharacterEllipsis;
+            Grid.SetColumn(backend, 1);
+            settings.Children.Add(backend);
+            summary.Children.Add(settings);
+            // The header keeps to one line; the settings show the reason in full.
+            var reason = new TextBlock { MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
+            reason.Bind(TextBlock.TextProperty, new Binding(nameof(DenoiseFilter.FailureReason)) { FallbackValue = null });
+            reason.Bind(Visual.IsVisibleProperty, new Binding(nameof(DenoiseFilter.IsUnavailable)));
+            summary.Children.Add(reason);
+            return summary;
+        }
+
+        /// <summary>Intensity as a whole percentage, in the format of the current culture.</summary>
+        private static TextBlock CreateDenoiseIntensityText()
+        {
+            var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, new Binding(nameof(DenoiseFilter.Intensity)) { StringFormat = "{0:P0}" });
+            return text;
+        }
+
+        /// <summary>
+        /// Display name of the DenoiseBackendKind found at the path; an empty path means that the
+        /// data context is the kind itself.
+        /// </summary>
+        private static TextBlock CreateDenoiseBackendText(AudioFiltersPanel panel, string path = "")
+        {
+            var text = new TextBlock();
+            // The text goes through the panel's resource converter. If the resource is missing or
+            // is not a converter, the as-cast yields null and the binding runs with no converter.
+            text.Bind(TextBlock.TextProperty, new Binding(path) { Converter = panel.FindResource("DenoiseBackendDisplay") as Avalonia.Data.Converters.IValueConverter });
+            return text;
+        }
+
         /// <summary>Denoise: backend choice, intensity, and the backend's state with a retry.</summary>
         private static object BuildDenoiseParams(IServiceProvider serviceProvider)
         {
@@ -78,16 +123,7 @@
             {
                 ItemsSource = DenoiseFilter.BackendKinds,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                ItemTemplate = new FuncDataTemplate<CallaVia.Studio.Audio.Denoise.DenoiseBackendKind>((_, _) =>
-                {
-                    var text = new TextBlock();
-                    // The binding has no path, so it binds to the item itself, a
-                    // DenoiseBackendKind, through the panel's resource converter. If the resource
-                    // is missing or is not a converter, the as-cast yields null and the binding
-                    // runs with no converter.
-                    text.Bind(TextBlock.TextProperty, new Binding { Converter = panel.FindResource("DenoiseBackendDisplay") as Avalonia.Data.Converters.IValueConverter });
-                    return text;
-                }),
+                ItemTemplate = new FuncDataTemplate<CallaVia.Studio.Audio.Denoise.DenoiseBackendKind>((_, _) => CreateDenoiseBackendText(panel)),
             };
             // The two-way binding lets a pick in the list write the backend back to the filter,
             // while a change on the filter updates the selection.
@@ -95,10 +131,19 @@
             backend.DropDownOpened += panel.OnDenoiseDropdownOpened;
             editor.Children.Add(backend);
             // Intensity is held to the 0 to 1 range by the slider, so a bound value outside it is
-            // clamped on display.
-            var intensity = new Slider { Minimum = 0, Maximum = 1 };
+            // clamped on the slider. The steps suit that range; the default step of 1 would carry
+            // an arrow key from one end to the other.
+            var intensity = new Slider { Minimum = 0, Maximum = 1, SmallChange = 0.01, LargeChange = 0.1 };
             intensity.Bind(RangeBase.ValueProperty, new Binding(nameof(DenoiseFilter.Intensity)) { Mode = BindingMode.TwoWay });
-            editor.Children.Add(intensity);
+            var intensityRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+            intensityRow.Children.Add(intensity);
+            // The minimum width keeps the slider from resizing as the number of digits changes.
+            var intensityText = CreateDenoiseIntensityText();
+            intensityText.MinWidth = 40;
+            intensityText.TextAlignment = TextAlignment.Right;
+            Grid.SetColumn(intensityText, 1);
+            intensityRow.Children.Add(intensityText);
+            editor.Children.Add(intensityRow);
             var status = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
             // With FallbackValue null, a missing FailureReason leaves the text empty instead of
             // showing a binding error.
@@ -144,11 +189,11 @@
 			var stackPanel = new StackPanel { Spacing = 4.0 };
 			border.Child = stackPanel;
 
-			// The star column gives the name all the width left after the four auto-sized
-			// controls.
+			// The star column gives the name all the width left after the five auto-sized
+			// columns. The one after the name holds the denoise warning and is otherwise empty.
 			var header = new Grid
 			{
-				ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
+				ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto"),
 				ColumnSpacing = 0.0,
 				VerticalAlignment = VerticalAlignment.Center,
 			};
@@ -170,49 +215,65 @@
 			BindResource(enableToggle, AutomationProperties.NameProperty, "AudioFilters_Enable");
 			header.Children.Add(enableToggle);
 
-			var nameText = new TextBlock
-			{
-				FontSize = 12.0,
-				FontWeight = FontWeight.SemiBold,
-				Margin = new Thickness(8.0, 0.0, 8.0, 0.0),
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				VerticalAlignment = VerticalAlignment.Center,
-			};
-			Grid.SetColumn(nameText, 1);
-			nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-			// The name is trimmed with an ellipsis when too long, so the tooltip is where the full
-			// name can be read.
-			nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
-			header.Children.Add(nameText);
-
-			var reorderPanel = new StackPanel
-			{
-				Orientation = Orientation.Horizontal,
-				Spacing = 0.0,
-				VerticalAlignment = VerticalAlignment.Center,
-			};
-			Grid.SetColumn(reorderPanel, 2);
-			reorderPanel.Children.Add(CreateFilterButton(MaterialIconKind.ArrowUp, "AudioFilters_MoveUp", panel.OnMoveFilterUpClick, "icon", "touch", "muted", "filter-reorder"));
-			reorderPanel.Children.Add(CreateFilterButton(MaterialIconKind.ArrowDown, "AudioFilters_MoveDown", panel.OnMoveFilterDownClick, "icon", "touch", "muted", "filter-reorder"));
-			header.Children.Add(reorderPanel);
-
+			// The settings toggle is created ahead of its place in the header, because the denoise
+			// slots that come before it follow its state.
 			var paramsToggle = new ToggleButton
 			{
 				Name = "ParamsToggle",
 				ClickMode = ClickMode.Press,
 				Content = new MaterialIcon { Kind = MaterialIconKind.Cog, Width = 18.0, Height = 18.0 },
 			};
-			Grid.SetColumn(paramsToggle, 3);
+			Grid.SetColumn(paramsToggle, 4);
 			// Registering by hand puts the toggle into the row's own scope, which is what lets a
 			// name lookup find it inside this row.
 			nameScope.Register("ParamsToggle", paramsToggle);
 			paramsToggle.Classes.AddRange(new[] { "icon", "touch", "muted", "filter-expand" });
 			BindResource(paramsToggle, ToolTip.TipProperty, "Settings");
 			BindResource(paramsToggle, AutomationProperties.NameProperty, "Settings");
+
+			var nameText = new TextBlock
+			{
+				FontSize = 12.0,
+				FontWeight = FontWeight.SemiBold,
+				Margin = new Thickness(8.0, 0.0, 8.0, 0.0),
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+			// The name is trimmed with an ellipsis when too long, so the tooltip is where the full
+			// name can be read.
+			nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
+
+			// The summary sits under the name, so it shares the name's width instead of taking
+			// some of it away.
+			var nameColumn = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+			Grid.SetColumn(nameColumn, 1);
+			nameColumn.Children.Add(nameText);
+			var summarySlot = CreateDenoiseSlot(paramsToggle, () => BuildDenoiseSummary(serviceProvider));
+			summarySlot.FontSize = 11.0;
+			nameColumn.Children.Add(summarySlot);
+			header.Children.Add(nameColumn);
+
+			var warningSlot = CreateDenoiseSlot(paramsToggle, () => CreateDenoiseWarning(paramsToggle));
+			Grid.SetColumn(warningSlot, 2);
+			header.Children.Add(warningSlot);
+
+			var reorderPanel = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				Spacing = 0.0,
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			Grid.SetColumn(reorderPanel, 3);
+			reorderPanel.Children.Add(CreateFilterButton(MaterialIconKind.ArrowUp, "AudioFilters_MoveUp", panel.OnMoveFilterUpClick, "icon", "touch", "muted", "filter-reorder"));
+			reorderPanel.Children.Add(CreateFilterButton(MaterialIconKind.ArrowDown, "AudioFilters_MoveDown", panel.OnMoveFilterDownClick, "icon", "touch", "muted", "filter-reorder"));
+			header.Children.Add(reorderPanel);
+
+			// Added only here, so that tab order follows the columns.
 			header.Children.Add(paramsToggle);
 
 			var removeButton = CreateFilterButton(MaterialIconKind.Close, "AudioFilters_Remove", panel.OnRemoveFilterClick, "icon", "touch", "muted", "danger", "filter-remove");
-			Grid.SetColumn(removeButton, 4);
+			Grid.SetColumn(removeButton, 5);
 			header.Children.Add(removeButton);
 
 			var paramsHost = new ContentControl { Margin = new Thickness(0.0, 2.0, 0.0, 0.0) };
@@ -232,6 +293,44 @@
 			return border;
 		}
 
+		/// <summary>
+		/// A header slot that has content only for a denoise filter, and only while the settings
+		/// are closed, since the open editor shows the same state in full.
+		/// </summary>
+		private static ContentControl CreateDenoiseSlot(ToggleButton paramsToggle, Func<Control> build)
+		{
+			var slot = new ContentControl();
+			slot.Bind(ContentControl.ContentProperty, new Binding());
+			slot.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(ToggleButton.IsChecked)) { Source = paramsToggle });
+			slot.DataTemplates.Add(new FuncDataTemplate<DenoiseFilter>((_, _) => build()));
+			// Templates are tried in order, so every other filter ends up here. With no matching
+			// template the slot would print the filter as text.
+			slot.DataTemplates.Add(new FuncDataTemplate<IAudioFilter>((_, _) => new Border()));
+			return slot;
+		}
+
+		/// <summary>Shown while the denoise backend is unavailable; pressing it opens the settings.</summary>
+		private static Button CreateDenoiseWarning(ToggleButton paramsToggle)
+		{
+			var warning = new Button
+			{
+				ClickMode = ClickMode.Press,
+				Content = new MaterialIcon { Kind = MaterialIconKind.Alert },
+			};
+			warning.Classes.AddRange(new[] { "icon", "touch", "danger" });
+			warning.Bind(Visual.IsVisibleProperty, new Binding(nameof(DenoiseFilter.IsUnavailable)));
+			warning.Bind(ToolTip.TipProperty, new Binding(nameof(DenoiseFilter.FailureReason)));
+			warning.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(DenoiseFilter.FailureReason)));
+			BindResource(warning, AutomationProperties.NameProperty, "Settings");
+			warning.Click += (_, _) =>
+			{
+				paramsToggle.IsChecked = true;
+				// Opening the settings hides this button, so focus moves to the toggle, which stays.
+				paramsToggle.Focus();
+			};
+			return warning;
+		}
+
 		private static Button CreateFilterButton(MaterialIconKind kind, string resourceKey, EventHandler<RoutedEventArgs> onClick, params string[] classes)
 		{
 			var button = new Button
